Child network objects spawned under a parent always land in the unassigned network group. Whoever spawns them has no say in it, whether they spawn by role prefab names for a player or from a single prefab object under a parent view. A game that uses groups to decide which players receive what therefore cannot apply that to nested objects. Let the caller choose the network group in both ways of spawning a child. Calls that name no group must keep working unchanged and still use the unassigned group. Document what a caller should watch for when picking a group.

There are two ways to spawn a nested object here, both called InstantiateNetworkChildObject. One takes a NetworkPlayer, a root Transform and three prefab names; the other takes a parent NetworkView, a pose and a GameObject. Each ends in a Network.Instantiate call that passes the parent view ID as initial data, and each writes NetworkGroup.unassigned straight into that call. The library asks for a group at exactly this point, but the helpers answer on the caller's behalf.

That is the whole cause of the gap. A caller who wants a child in a particular group has to bypass the helper and call Network.Instantiate directly, which means remembering that the parent view ID must travel as the initial data. The comment in the first method says NestedNetworkObject reads that value back, so leaving it out would probably break the attachment. The helper exists to get that right, and it should not have to be abandoned over one argument.

I want the group as a last argument on a further overload of each method, with the present signatures forwarding to it and passing NetworkGroup.unassigned. An optional parameter looks shorter, but a C# default must be a compile-time constant, and NetworkGroup.unassigned is probably a static value rather than a constant. Writing default(NetworkGroup) instead would rest on the guess that an empty group equals the unassigned one. Overloads avoid that guess and leave the existing signatures and return types as they are.

Another possibility is to take the group from the parent view automatically. That is tempting, since a child is of little use to a player who lacks its parent, but it would change the result for every present caller whose parent sits in a group. The player configurator spawns with five arguments, a player, a transform and three prefab names, and it should go on getting the unassigned group. An explicit choice keeps that call exactly as it is.

Take that five-argument call. Under the present lines it reaches Network.Instantiate with root.position, root.rotation, NetworkGroup.unassigned and parentViewID. Under the new lines it goes through the forwarding overload and arrives with the same four values. If the caller adds a group of its own, say teamGroup, as a sixth argument, there is no matching method today and the call does not compile; afterwards teamGroup takes the place of NetworkGroup.unassigned and everything else is as before.

The parent view version behaves alike. With a position of (0, 1, 0), the identity rotation and some prefab, the four-argument call spawns in NetworkGroup.unassigned now and still does so afterwards, returning the same GameObject result. With teamGroup as a fifth argument it spawns at that same pose in teamGroup. That overload also has five parameters, like the existing player version, but the two cannot be confused: one starts with a NetworkView and a Vector3, the other with a NetworkPlayer and a Transform.

The edge case that matters is a mismatch between child and parent. The group applies to the child alone; the parent stays wherever it is. If a player receives the child's group but not the parent's, the child probably arrives with a view ID that player cannot resolve. I do not want to reject such a combination, because who belongs to which group is decided elsewhere and can probably change after the spawn. It belongs in the documentation of both new overloads, so that a caller meets it when choosing a group.

A test should pin down three things for each way of spawning: the form without a group yields a child in NetworkGroup.unassigned, the form with a group yields a child in that group, and the initial data is the parent view ID in both. For the named prefab version it is also worth checking that the child still appears at the root's pose when a group is given. How the group filters recipients is the library's business and still has to be checked in a running session with players in different groups.

@@ -29,7 +29,22 @@
 		return prefabName + "@Proxy";
 	}
 	
+	/// <summary>
+	/// Spawns a child object for the player at the root's pose, in the unassigned network group.
+	/// </summary>
 	public static void InstantiateNetworkChildObject(NetworkPlayer player, Transform root, string proxyPrefab, string clientPrefab, string serverPrefab)
+	{
+		InstantiateNetworkChildObject(player, root, proxyPrefab, clientPrefab, serverPrefab, NetworkGroup.unassigned);
+	}
+
+	/// <summary>
+	/// Spawns a child object for the player at the root's pose, in the given network group.
+	/// </summary>
+	/// <remarks>
+	/// The group applies to the child only. Pick one whose players also receive the parent,
+	/// otherwise the child can arrive without anything to attach to.
+	/// </remarks>
+	public static void InstantiateNetworkChildObject(NetworkPlayer player, Transform root, string proxyPrefab, string clientPrefab, string serverPrefab, NetworkGroup group)
 	{
 		// if the object to attach to is / is a child of a network object then instantiate 
 		// this object in syncronization with that instance.
@@ -37,13 +52,29 @@
 		NetworkViewID parentViewID = parent.viewID;
 		// Spawns at the root's current pose, with the parent view ID as the initial data that
 		// NestedNetworkObject reads back.
-		Network.Instantiate(player, proxyPrefab, clientPrefab, serverPrefab, root.position, root.rotation, NetworkGroup.unassigned, parentViewID);
+		// The parent keeps its own group, whatever group the child is given.
+		Network.Instantiate(player, proxyPrefab, clientPrefab, serverPrefab, root.position, root.rotation, group, parentViewID);
 	}
 
+	/// <summary>
+	/// Spawns a child object of the parent view at the given pose, in the unassigned network group.
+	/// </summary>
 	public static GameObject InstantiateNetworkChildObject(NetworkView parent, Vector3 position, Quaternion rotation, GameObject original)
 	{
+		return InstantiateNetworkChildObject(parent, position, rotation, original, NetworkGroup.unassigned);
+	}
+
+	/// <summary>
+	/// Spawns a child object of the parent view at the given pose, in the given network group.
+	/// </summary>
+	/// <remarks>
+	/// The group applies to the child only. Pick one whose players also receive the parent,
+	/// otherwise the child can arrive without anything to attach to.
+	/// </remarks>
+	public static GameObject InstantiateNetworkChildObject(NetworkView parent, Vector3 position, Quaternion rotation, GameObject original, NetworkGroup group)
+	{
 		NetworkViewID parentViewID = parent.viewID;
-		return Network.Instantiate(original, position, rotation, NetworkGroup.unassigned, parentViewID);
+		return Network.Instantiate(original, position, rotation, group, parentViewID);
 	}
 	
 	public static void DestroyNetworkObject(Transform root, string proxyPrefab)
